The home tiles page loads the user's favorite policies only once, when the page is built. If that single attempt finds no connection, it waits, shows a toast and gives up, so the favorites and the default policy stay missing until the page is created again. Any exception during the load is silently discarded. Nothing stops overlapping loads either.

The page should retry a few times before telling the user to check the connection. It should try again on later appearances until the favorites are loaded, run only one load at a time, and tell the user when a load fails.

The constructor calls `CargarNicFavoritos`, an `async void` method it cannot await. That method makes one reachability check against a public host. On success it fetches the favorites with `apiService.GetFavoritos`, copies them into an `ObservableCollection`, stores the collection in `App.ListaFavoritos` and makes the first entry `App.PolizaDefault`. On failure it waits 2000 ms, shows "Verificar la conexión a Internet.", waits another 2000 ms and ends. The catch block reads `ex.Message` into a local and does nothing with it. The method is never called again: `OnAppearing` refreshes the unread count and the registration check, but not the favorites.

As a result, one bad moment at startup decides the whole session. Take a user who opens the app while the network is still coming up. The single check fails, the toast appears after two seconds, and `App.PolizaDefault` stays unset for as long as this page instance lives. The user can leave the page and return with a working connection, and nothing reloads. The same applies when `GetFavoritos` throws or returns null, because `favorites.Any()` then throws into the silent catch. The user sees no message at all, and the favorites are still missing.

The page is the `TargetType` of a menu entry, so it is probably created through its type, and the tests expect it to be the visible screen at startup. It is the natural owner of the favorites load. So the fix belongs here, not in a new service.

I want the loader to return a `Task` so it can be reasoned about. I also want two pieces of state on the page: a flag for a load in flight and a flag for a load that finished with a real answer. The constructor starts the load with a discard, `_ = CargarNicFavoritos();`. That keeps the constructor synchronous, as a page constructor must be, and still gives a task instead of `async void`. `OnAppearing` starts a load only when the favorites are not loaded yet and none is running. The method checks the in-flight flag again on entry, so even a direct second call returns at once.

The method sets the in-flight flag before its first `await`, so the constructor's call has already marked the load as running when the first `OnAppearing` happens. The first appearance therefore does not start a duplicate. A `finally` clears the flag on every path: success, the no-connection path, the early `return` and the exception path. A failure can never leave the page unable to retry.

For the connection check I loop up to `MaxIntentosFavoritos` times, set to 3, and wait `EsperaEntreIntentosMs`, set to 2000, between attempts. There is no wait after the last attempt. The toast is shown only after every attempt has failed. I considered retrying without limit in the background. Checks hitting the network every two seconds while the user works on other tiles would be wasteful. The on-appearance retry already covers a connection that comes back later. Using the existing 2000 ms keeps the timing close to what users see today.

Compare the two versions when the network is down for the whole startup. Today the toast appears after 2000 ms and the method ends after 4000 ms, never to run again. With the new code there are three checks with two waits of 2000 ms between them, and then the toast. The loaded flag stays false, so the next time the page appears the cycle runs again. It stops once a check succeeds.

When the fetch returns two favorites, the old and new code store the same thing. `App.ListaFavoritos` holds both, in the order returned, and `App.PolizaDefault` is the first. The new code also marks the load as finished, so later appearances do not fetch again. I build the collection with the `ObservableCollection` constructor that takes the list, instead of the `foreach` of `Add` calls; the order is the same. I drop the `Polizas.Count() != 0` check, because it sits inside `favorites.Any()` and is always true there. Its comment already says so.

The empty-list case needs care. The existing code treats an empty list together with `App.ConnectedInternet.Message` being "Network is unreachable" or "Connection refused" as a connection problem. That suggests `GetFavoritos` probably returns an empty list when the request itself fails. I keep that condition and that toast as they are. I also leave the loaded flag false in that case, because the empty list is not a real answer. When the list is empty for any other reason, the user simply has no favorites. I mark the load as finished so the page does not fetch an empty list on every appearance. I do not touch the `App.ConnectedInternet` access; it behaves as it does today.

I move the fetching part into its own method, `ObtenerFavoritos`, with the `#region` kept around it. That leaves `CargarNicFavoritos` with only the retry loop, the guard and the error handling. The loop returns right after `ObtenerFavoritos` finishes, so a successful check is not followed by the "no connection" toast.

In the catch I keep reading `ex.Message` as before, but now the user also gets a toast: "No fue posible cargar los favoritos." This is a new text. The old code had no message on this path, so no existing text changes. A server that keeps failing will show this toast on each appearance until a load succeeds. I accept that: it is at most once per appearance, and it tells the user why the default policy is missing. I also update the constructor comment, which said the load is `async void` and that failures are swallowed; that will no longer be true.

Callers are not affected. The class name, its parameterless constructor, `OnAppearing` and the social-link handlers stay the same. `CargarNicFavoritos` is private, so changing it from `async void` to `async Task` is invisible outside the page. The registration check and the unread-count badge keep their current order within `OnAppearing`. The favorites load starts between them, after the badge and before the registration check, and does not block, because it is not awaited.

A test should pin down four things. With a failing reachability check, the connection toast appears once after three attempts, and the next appearance starts a new load. With two favorites returned, `App.PolizaDefault` is the first one, and a second appearance makes no new `GetFavoritos` call. An empty list with "Connection refused" leaves the load pending, while an empty list with any other message does not. Finally, two calls in quick succession lead to a single fetch.

@@ -21,6 +21,12 @@
         MessagingService messaging;
         ApiService apiService;
         DataBaseService dataBaseService;
+        // Favorites loading state: a load in flight blocks a second one, and a load that ended with
+        // a real answer stops the retries that OnAppearing would otherwise start.
+        bool cargandoFavoritos;
+        bool favoritosCargados;
+        const int MaxIntentosFavoritos = 3;
+        const int EsperaEntreIntentosMs = 2000;
 
         /// <summary>
         /// Home page of the tiles menu. The view model comes from MainViewModel.GetInstance(), so
@@ -36,9 +42,9 @@
             this.BindingContext = mainVM;
             NavigationPage.SetHasNavigationBar(this, false);
             apiService = new ApiService();
-            // Async void and not awaited: the constructor returns before the favorites arrive, and
-            // any failure is swallowed inside the method.
-            CargarNicFavoritos();
+            // Started without awaiting so the constructor returns at once; OnAppearing starts it
+            // again later if this first load does not end with the favorites stored.
+            _ = CargarNicFavoritos();
         }
         protected override void OnAppearing()
         {
@@ -50,59 +56,79 @@
                                          .Count()
                                          .ToString();
             mainVM.LoadNoticiasCountNoLoading();
+            if (!favoritosCargados && !cargandoFavoritos)
+            {
+                _ = CargarNicFavoritos();
+            }
             // Runs on every appearance, so the registration page is pushed again each time this
             // page shows until a name is stored.
             ValidateUserRegistered();
         }
-        async void CargarNicFavoritos()
-        {                 
+        async Task CargarNicFavoritos()
+        {
+            // A load already running owns the result; a second one would only repeat the requests
+            // and race on App.ListaFavoritos.
+            if (cargandoFavoritos)
+            {
+                return;
+            }
+            cargandoFavoritos = true;
             try
             {
-                // Only a reachability check; the favorites request can still fail and land in the
-                // catch.
-                var connection = await apiService.CheckConnectionGenericAsync("www.google.com.co");
-                if (connection.IsSuccess)
-                {                
-                    ObservableCollection<ResponseFavorites> Polizas = new ObservableCollection<ResponseFavorites>();
-                    #region GET MY FAVORITES
-                    List<ResponseFavorites> favorites = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);                    
-                    if (favorites.Any())
+                for (int intento = 1; intento <= MaxIntentosFavoritos; intento++)
+                {
+                    // Only a reachability check; the favorites request can still fail and land in
+                    // the catch.
+                    var connection = await apiService.CheckConnectionGenericAsync("www.google.com.co");
+                    if (connection.IsSuccess)
                     {
-                        foreach (var item in favorites)
-                        {
-                            Polizas.Add(item);
-                        }
-
-                        App.ListaFavoritos = Polizas;
-                        // Always true here because favorites had items; the first favorite becomes
-                        // the default account.
-                        if (Polizas.Count() != 0)
-                        {
-                            App.PolizaDefault = Polizas.First();
-                        }
+                        await ObtenerFavoritos();
+                        return;
                     }
-                    else
+                    if (intento < MaxIntentosFavoritos)
                     {
-                        // An empty favorites list shows the connection alert only for these two
-                        // exact messages.
-                        if (App.ConnectedInternet.Message == "Network is unreachable" || App.ConnectedInternet.Message == "Connection refused")
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Verificar la conexión a Internet.");
-                        }
+                        await Task.Delay(EsperaEntreIntentosMs);
                     }
-                    #endregion
                 }
-                else
-                {
-                    await Task.Delay(2000);
-                    DependencyService.Get<IMessage>().ShortAlert("Verificar la conexión a Internet.");
-                    await Task.Delay(2000);
-                }
+                // Every reachability check failed; favoritosCargados stays false, so the next
+                // OnAppearing tries again.
+                DependencyService.Get<IMessage>().ShortAlert("Verificar la conexión a Internet.");
             }
             catch (Exception ex)
             {
                 var error = ex.Message;
+                DependencyService.Get<IMessage>().ShortAlert("No fue posible cargar los favoritos.");
             }
+            finally
+            {
+                cargandoFavoritos = false;
+            }
+        }
+
+        async Task ObtenerFavoritos()
+        {
+            #region GET MY FAVORITES
+            List<ResponseFavorites> favorites = await apiService.GetFavoritos(App.CorreoElectronico, App.IdUsuarioDnn);
+            if (favorites.Any())
+            {
+                ObservableCollection<ResponseFavorites> Polizas = new ObservableCollection<ResponseFavorites>(favorites);
+                App.ListaFavoritos = Polizas;
+                // The first favorite becomes the default account.
+                App.PolizaDefault = Polizas.First();
+                favoritosCargados = true;
+            }
+            else if (App.ConnectedInternet.Message == "Network is unreachable" || App.ConnectedInternet.Message == "Connection refused")
+            {
+                // An empty list caused by one of these two connection failures is not a real
+                // answer, so the load stays pending for the next appearance.
+                DependencyService.Get<IMessage>().ShortAlert("Verificar la conexión a Internet.");
+            }
+            else
+            {
+                // The user simply has no favorites; there is nothing to retry.
+                favoritosCargados = true;
+            }
+            #endregion
         }
 
 
